When the last queued tutorial step finishes, the controller only saves "Done". For the rest of that session it still reports being in the tutorial, IsDone stays false, currentStepName still names the last step, and the OnTutorialFinished callback is never raised. Finishing the tutorial should mark the controller finished straight away and raise the callback exactly once, so UI that checks IsDone can react without a restart.

NextStep takes the next step from the queue. When the queue is empty, its else branch only calls SaveStep("Done"). That saved marker is what PreSetup looks for on the next launch, and only there do IsDone and IsInTutorial get their finished values. Within the session that actually completes the tutorial, nothing changes in memory. IsDone stays false and IsInTutorial stays true, and Awake's comment says the latter holds until PreSetup sees "Done". currentStep keeps pointing at the last step, so currentStepName returns that step's name and not the "Done" marker it reports when no step is set. The class also declares a public OnTutorialFinished Action that nothing ever invokes. A subscriber to it therefore never hears about completion. Code gated on IsDone, such as the diamond shop's check, stays on its tutorial path until the game restarts.

I want one small private routine that the empty-queue branch calls. It saves "Done" as before, clears currentStep, sets IsDone to true and IsInTutorial to false, and invokes OnTutorialFinished if anything is attached. I am deliberately not copying PreSetup's "Done" branch into it. That branch calls GenerateZombie and unlocks every tab and button, which suits a cold start. At the end of a live run, the steps have probably unlocked that UI already and zombies are probably already spawning. Repeating those calls could double the zombie generation. So the session only gets the state flags and the notification, and whoever subscribes decides what else to do. I also leave OnEndMission alone. It starts a queued step directly and never reaches the empty case through NextStep.

NextStep may be called again after the queue has run dry, for example by a step that finishes late. Today each such call just saves "Done" again. I keep that save unconditional so the stored marker behaves as it does now. The flags and the callback sit behind an IsDone check, so the callback fires once per session. If PreSetup has already set IsDone from a saved "Done", a stray NextStep will not raise the callback either. That is right, because the tutorial did not finish in this session. I invoke the Action with a plain null check to match the file's older style.

Example: the queue is empty and NextStep is called once. Today the stored step becomes "Done", but IsDone is false, IsInTutorial is true and currentStepName returns the last step's StepName. After the change the stored value is the same, IsDone is true, IsInTutorial is false, currentStepName returns "Done" and OnTutorialFinished runs once. A second NextStep call saves "Done" again and does not invoke the callback. A test should pin down those values after the first call and count exactly one invocation across both calls.

Two comments become untrue and need rewording. The one in Awake should say IsInTutorial also turns false when the queue runs out. The one in NextStep should mention the in-session flags and the callback alongside the saved marker.

@@ -50,7 +50,8 @@
         public Action OnTutorialFinished;
         void Awake()
         {
-            // Stays true until PreSetup finds the saved marker "Done".
+            // Stays true until PreSetup finds the saved marker "Done" or the queue runs out in
+            // this session.
             IsInTutorial = true;
             ServiceLocator.Set<TutorialController>(this);
         }
@@ -284,8 +285,8 @@
 
         public void NextStep()
         {
-            // An empty queue marks the tutorial finished by saving "Done", which PreSetup reads on
-            // the next launch.
+            // An empty queue marks the tutorial finished: "Done" is saved for PreSetup to read on
+            // the next launch, and the running session is told through FinishTutorial.
             if (tutorials.Count > 0)
             {
                 currentStep = null;
@@ -293,7 +294,20 @@
                 StartCoroutine(WaitToNextStep());
             }
             else
-                SaveStep("Done");
+                FinishTutorial();
+        }
+
+        void FinishTutorial()
+        {
+            // The marker is saved on every call, as before; the flags and the callback change
+            // only once, so OnTutorialFinished fires a single time per session.
+            SaveStep("Done");
+            currentStep = null;
+            if (IsDone) return;
+            IsDone = true;
+            IsInTutorial = false;
+            if (OnTutorialFinished != null)
+                OnTutorialFinished();
         }
 
         IEnumerator WaitToNextStep()
